When a turn is offered no action of some type, callers of the turn action factory only get an empty result. Low gauge, a stun, a missing skill, a skill that cannot trigger, no target and no reachable cell all look the same, so a battle screen cannot tell the player why a choice is closed. The factory class should answer, through a public `GetAvailability(turn, actionType)`, whether an action type can be chosen and otherwise the first reason it cannot. An inactive or executing turn should be an answer too, not an exception. `CreateValidActions` must keep its present results and exceptions.

`CreateValidActions` maps each requested type to a generator and flattens the results into one array. Every check that fails along the way ends in the same thing: a `yield break` in the wait generator, or the shared `_empty` array in the skill generator and in the default branch of the switch. The reason is known at the exact spot where the check fails, and it is thrown away there.

This matters because the factory is what decides which choices a player has. The board model in the presentation layer calls `CreateValidActions`, and an empty result leaves it with nothing to explain. Working the reason out again outside would mean copying the gauge comparison, the stun check and the trigger check, and the copies would drift as soon as a rule here changes.

Take a turn at gauge 80 with a full gauge of 100 and no configured cost for Attack. The cost falls back to the full gauge, so it is 100, and 100 is above 80. If the participant has an attack skill, asking for Attack today gives an empty array. The battle builds its factory with null costs, so this fallback is the normal case and not a corner. With the new query the same turn answers `NotEnoughGauge`, while `CreateValidActions` still returns the empty array.

A second example is a stunned participant at gauge 100 of 100 asking for Wait. The cost check passes because 100 is not above 100, the stun check then stops the generator, and the caller again sees an empty array. The new answer is `Stunned`. If the same participant sits at gauge 80, the answer is `NotEnoughGauge`, because the gauge is compared first. I keep the order of the checks as it is and promise only the first reason that applies, not a full list.

The obvious cheap approach is a separate method that repeats the checks beside the generators. I reject it for the same reason I do not want callers doing it: two lists of conditions that must agree and that nothing forces to agree. Instead the generators themselves report the reason through an out parameter, and both public methods go through one private dispatcher, `CreateActions`. A new check added to a generator then has to assign a reason before it returns, since the compiler insists on a value for an out parameter.

The wait generator needs a small restructuring for this. It is an iterator, and C# does not allow out parameters on iterators. I split it so that `CreateValidWaitActions` runs the gauge and stun checks at once and hands over to `EnumerateWaitActions`, which does the lazy walk over the cells. The skill generator is already an ordinary method that defers only the per-target work, so it takes the parameter directly. Its lambda captures the cost, the skill and the turn but not the out parameter, which would not compile.

The split makes the wait checks run when the method is called and not at the first step of the enumeration. Inside `CreateValidActions` that makes no difference, because `SelectMany` asks for the inner sequence and starts on it straight away, and everything is drained by `ToArray` before the method returns. The order of the results follows the requested types as before.

Passing the up-front checks does not yet mean there is something to choose. A participant can be boxed in, or a skill can have targets but no placement that it can walk to. For that case the query calls `Any()` on the sequence and answers `NoReachableCell` when it is empty. Because the sequences are lazy, this stops at the first action, so a type that is open should usually cost far less to query than to list in full. A type that is closed for this reason costs the whole search, which is unavoidable.

I use one value for both shapes of that last case. Telling a skill without any valid placement apart from a skill whose placements are out of reach would push the reporting down into the per-target iterator, where one target can fail one way and the next another. There is no honest single answer there, so I keep the coarser one and say so in its summary.

The state of the turn needs a decision. `CreateValidActions` throws `InvalidOperationException` when the turn is inactive or executing, and that stays. For a query whose purpose is to explain, an exception would be awkward: a screen may well refresh while an action is playing. So `GetAvailability` returns `TurnNotReady` in that case. Both methods use the same `CanChooseAction` predicate, which is the negation of the old condition: active and not executing. A null turn is still a programming mistake and throws `ArgumentNullException`.

Action types without a generator yield nothing today through the default branch. They keep doing so, and the query reports `Unsupported`. Stun is reported only for Wait, because that is the only generator here that checks it directly. For skills the decision lies with `SkillService.CanTrigger`, which probably takes stun into account, and a refusal there becomes `CannotTrigger`. I do not add a stun check to the skills, since that could change which actions are offered.

The method goes on the concrete class only. The board model holds an `ITurnActionFactory`, so using the answer there will need the interface widened or the concrete type passed along. Widening it would break any other implementation, so it still has to be checked who implements it, and that is best decided together with the screen that consumes the answer. The existing calls from the AI component and the board model compile and behave as they do now.

A test should pin down one case per value, built from a fake simulation: gauge 80 against a cost of 100, gauge exactly equal to the cost, a stunned participant with enough gauge, a null skill, a refused trigger, an empty target list, and targets with no reachable placement. The equality case is worth having on its own, because the comparison is strict and an action that costs exactly the current gauge must stay open.

The most valuable test is the agreement between the two methods. For an active turn that is not executing, the query should answer `Available` exactly when `CreateValidActions` for that single type returns a non-empty array. Beside it belongs a test that an executing turn yields `TurnNotReady` from the query and still makes `CreateValidActions` throw.

@@ -4,7 +4,8 @@
  * actions pair each primary target with every placement from the transform generator and a path to
  * that placement. Each action type has a gauge cost, taken from the configured table or, if
  * missing, the turn's full gauge; no action is offered when its cost is above the current gauge.
- * Results are de-duplicated and returned as an array.
+ * Results are de-duplicated and returned as an array. GetAvailability runs the same generators for
+ * a single action type and names the first check that keeps it from being chosen.
  */
 using BridaFen.Robocon.Domain.Battle.Skills;
 using System;
@@ -13,6 +14,31 @@
 
 namespace BridaFen.Robocon.Domain.Battle.ATB
 {
+    /// <summary>
+    /// Tells whether an action type can be chosen or, if not, the first reason why.
+    /// </summary>
+    public enum TurnActionAvailability
+    {
+        /// <summary>At least one action of the type can be chosen.</summary>
+        Available,
+        /// <summary>The turn is not active, or it is already executing.</summary>
+        TurnNotReady,
+        /// <summary>The factory builds no actions of the type.</summary>
+        Unsupported,
+        /// <summary>The participant has no skill for the type.</summary>
+        NoSkill,
+        /// <summary>The cost of the type is above the current gauge.</summary>
+        NotEnoughGauge,
+        /// <summary>The participant is stunned, which rules out waiting.</summary>
+        Stunned,
+        /// <summary>The skill service does not allow the skill to be triggered.</summary>
+        CannotTrigger,
+        /// <summary>The skill has no primary target.</summary>
+        NoTarget,
+        /// <summary>All other checks pass, but no valid cell or placement can be reached.</summary>
+        NoReachableCell
+    }
+
     public class TurnActionFactory : ITurnActionFactory
     {
         private readonly IBattleSimulation _simulation;
@@ -69,7 +95,7 @@
             }
             // Actions can only be listed for a turn that is active and not already executing.
             // Otherwise this throws InvalidOperationException.
-            if (!turn.IsActive || turn.IsExecuting)
+            if (!CanChooseAction(turn))
             {
                 throw new InvalidOperationException();
             }
@@ -77,26 +103,72 @@
             actionTypes = actionTypes.Distinct();
 
             var results = actionTypes.SelectMany(t => {
-                switch(t){
-                case TurnActionType.Wait:
-                    return this.CreateValidWaitActions(turn);
-                case TurnActionType.Attack:
-                    return this.CreateValidTriggerSkillActions(TurnActionType.Attack, turn, turn.Participant.AttackSkill);
-                case TurnActionType.NormalSkill:
-                    return this.CreateValidTriggerSkillActions(TurnActionType.NormalSkill, turn, turn.Participant.NormalSkill);
-                case TurnActionType.SuperSkill:
-                    return this.CreateValidTriggerSkillActions(TurnActionType.SuperSkill, turn, turn.Participant.SuperSkill);
-                default:
-                    // Unhandled action types give the shared empty array, so they add no
-                    // actions.
-                    return _empty;
-                }
+                // A closed action type just adds no actions here, so the reason is not needed.
+                TurnActionAvailability ignored;
+                return this.CreateActions(turn, t, out ignored);
             })
             .Where(a => a != null);
             // ToArray runs every lazy generator now. Distinct relies on the actions' own equality.
             return results.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Tells whether CreateValidActions offers any action of the given type right now and, if
+        /// not, the first check that stops it. A turn that is inactive or executing is an answer
+        /// here, whereas CreateValidActions throws for it.
+        /// </summary>
+        public TurnActionAvailability GetAvailability(ITurnObject turn, TurnActionType actionType)
+        {
+            if (turn == null)
+            {
+                throw new ArgumentNullException("turn");
+            }
+            if (!CanChooseAction(turn))
+            {
+                return TurnActionAvailability.TurnNotReady;
+            }
+
+            TurnActionAvailability availability;
+            IEnumerable<ITurnAction> actions = this.CreateActions(turn, actionType, out availability);
+            if (availability != TurnActionAvailability.Available)
+            {
+                return availability;
+            }
+            // The sequence is lazy, so this stops at the first action that can be built.
+            return actions.Any()
+                ? TurnActionAvailability.Available
+                : TurnActionAvailability.NoReachableCell;
+        }
+
+        private static bool CanChooseAction(ITurnObject turn)
+        {
+            return turn.IsActive && !turn.IsExecuting;
+        }
+
+        /// <summary>
+        /// Picks the generator for an action type. The availability covers only the checks made up
+        /// front: when it is Available, the returned sequence can still turn out to be empty.
+        /// </summary>
+        private IEnumerable<ITurnAction> CreateActions(ITurnObject turn, TurnActionType actionType, out TurnActionAvailability availability)
+        {
+            switch (actionType)
+            {
+                case TurnActionType.Wait:
+                    return this.CreateValidWaitActions(turn, out availability);
+                case TurnActionType.Attack:
+                    return this.CreateValidTriggerSkillActions(actionType, turn, turn.Participant.AttackSkill, out availability);
+                case TurnActionType.NormalSkill:
+                    return this.CreateValidTriggerSkillActions(actionType, turn, turn.Participant.NormalSkill, out availability);
+                case TurnActionType.SuperSkill:
+                    return this.CreateValidTriggerSkillActions(actionType, turn, turn.Participant.SuperSkill, out availability);
+                default:
+                    // Unhandled action types give the shared empty array, so they add no
+                    // actions.
+                    availability = TurnActionAvailability.Unsupported;
+                    return _empty;
+            }
+        }
+
         private float GetActionCost(TurnActionType actionType, ITurnObject turn)
         {
             float cost;
@@ -109,20 +181,32 @@
             return cost;
         }
 
-        private IEnumerable<ITurnAction> CreateValidWaitActions(ITurnObject turn)
+        private IEnumerable<ITurnAction> CreateValidWaitActions(ITurnObject turn, out TurnActionAvailability availability)
         {
             float cost = this.GetActionCost(TurnActionType.Wait, turn);
             if (cost > turn.Gauge)
             {
-                yield break;
+                availability = TurnActionAvailability.NotEnoughGauge;
+                return _empty;
             }
 
             // A stunned participant is offered no wait action.
             if (SkillEffectChecker.IsStunned(turn.Participant))
             {
-                yield break;
-            }
-
+                availability = TurnActionAvailability.Stunned;
+                return _empty;
+            }
+
+            availability = TurnActionAvailability.Available;
+            return this.EnumerateWaitActions(turn, cost);
+        }
+
+        /// <summary>
+        /// The lazy part of the wait actions, kept apart because an iterator cannot have out
+        /// parameters.
+        /// </summary>
+        private IEnumerable<ITurnAction> EnumerateWaitActions(ITurnObject turn, float cost)
+        {
             CellCoordinates participantCell = this._simulation.Grid.GetCell(turn.Participant.GetRef());
             IEnumerable<CellCoordinates> freeCells =
                 this._simulation.Grid.GetFreeCellsAround(
@@ -151,28 +235,33 @@
         /// This is not an iterator, so the checks on skill, gauge and trigger availability run as
         /// soon as it is called. Only the per-target work is deferred, through SelectMany.
         /// </summary>
-        private IEnumerable<ITurnAction> CreateValidTriggerSkillActions(TurnActionType type, ITurnObject turn, IRobotSkill skill)
+        private IEnumerable<ITurnAction> CreateValidTriggerSkillActions(TurnActionType type, ITurnObject turn, IRobotSkill skill, out TurnActionAvailability availability)
         {
             if (skill == null)
             {
+                availability = TurnActionAvailability.NoSkill;
                 return _empty;
             }
             float cost = this.GetActionCost(type, turn);
             if (cost > turn.Gauge)
             {
+                availability = TurnActionAvailability.NotEnoughGauge;
                 return _empty;
             }
             if (!this._simulation.SkillService.CanTrigger(skill))
             {
+                availability = TurnActionAvailability.CannotTrigger;
                 return _empty;
             }
 
             IEnumerable<ParticipantRef> primaryTargets = skill.GetPrimaryTargets(this._simulation);
             if (!primaryTargets.Any())
             {
-                return _empty;
-            }
-
+                availability = TurnActionAvailability.NoTarget;
+                return _empty;
+            }
+
+            availability = TurnActionAvailability.Available;
             // The generator is copied to a local so it can be passed to the static per-target
             // method.
             ISkillTransformGenerator skillTransformGenerator = this._skillTransformGenerator;
